A room can list a player wrongly on its two sides. When a player's side changes to something other than 1 or 2 and then to 1 or 2, the player can stay in the old side's list, and a further change can list them twice. Adding a role that is already in the room also lists it twice, and one removal leaves a copy behind.

Each role should appear at most once, on the side last given as 1 or 2. Adding a present role should replace its entry, even when the new side is invalid, which should still log the error and leave the role unlisted. Side counts depend on this.

The room keeps two linked lists, police for side 1 and terrist for side 2, and each entry also carries its own playerInfo.side. Those are two records of the same fact, and the present code lets them drift apart. Once they disagree, SynPlayerFlag takes its decisions from the wrong one.

SynPlayerFlag looks the player up in police and then in terrist, so at that point it knows which list holds the entry. It then ignores that knowledge and tests playerInfo.side instead: a move happens only if the recorded side is 1 and the new one is 2, or the other way round. After that it writes the new side into playerInfo.side whatever the value is. Its own comment says that any other new side leaves the player in the current list but still updates the recorded side, and that is exactly how the two records separate.

Take role 7 in police with side 1. A flag message with side 4 matches neither branch, so the entry stays in police and its recorded side becomes 4. A second message with side 2 should move it to terrist, but the recorded side is neither 1 nor 2, so again nothing moves. Role 7 now sits in police while its record says 2.

A third message makes it worse. With side 1 arriving, the second branch matches because the record says 2. The code calls terrist.Remove, which finds nothing and simply returns false, and then police.AddLast. Role 7 was in police all along, so it is now there twice. The sequence 4, 2, 1 ends with a duplicate although every message was accepted without complaint.

AddPlayer reaches a similar state by a shorter route. Its switch appends to police or terrist without asking whether the role is already listed. If role 7 is in police and is added again with side 2, it ends up in both lists. If police holds 7 and 9 and role 7 is added again with side 1, the list becomes 7, 9, 7, with the older entry first, so a lookup that walks from the front returns the outdated data.

RemovePlayer then fails to clean up. It takes the first match from police and returns early, so the second copy survives, whether it is in police or terrist. In the case where role 7 is in both lists, removing it empties the police slot and leaves a departed player in terrist. This matters outside the class, because a panel compares the size of the left side's list with a configured player count before it lets the owner proceed, and a ghost entry skews that number.

The rule I want is that a role has at most one entry, and that the list holding it decides whether it must move. For SynPlayerFlag that means finding the list for the new side and checking whether it already contains the player. If there is such a list and the player is not in it, the player is taken out of wherever it is and appended there. The recorded side no longer takes part in the decision; it is only written afterwards, as it is today.

With the same three messages, side 4 has no list, so role 7 stays in police and its record becomes 4. Side 2 maps to terrist, which does not contain it, so it moves. Side 1 maps to police, which does not contain it, so it moves back and is there once. For ordinary moves between 1 and 2 the result is what it is now, including the position at the end of the new list, and a message that only changes flags does not reorder anything, because the target list already contains the player.

I considered removing the player from both lists when the new side has no list. That would be tidier on paper, but SynPlayerFlag returns early for roles it cannot find, and the message gives it no full player entry to rebuild from as far as this method uses it. A player dropped on side 4 would therefore be ignored when a later message returns it to side 1. Keeping the entry in place is the existing documented behaviour, and it is what lets the next message put things right.

Refusing to store the unusual side in playerInfo.side would also stop the drift, but it would throw away what the message said, and other code probably reads that value. Having AddPlayer ignore a role that is already present is no better, since it would keep the old playerInfo and gunparts and discard the newer ones. Replacing the earlier entry is the right reading of a second add. The new entry goes to the end of its list, so 7, 9 followed by another add of 7 on side 1 gives 9, 7 rather than 7, 9, 7.

One case needs a deliberate choice: adding a present role with a side that is neither 1 nor 2. Today the error is logged and the old entry stays, although the comment on AddPlayer says such a player is left in neither list. I take the old entry out before looking at the side, so the comment becomes true for repeated adds as well. The "No Side Info" message stays as it is. This differs from SynPlayerFlag on purpose, because a later add arrives with everything needed to list the player again.

Two small private helpers carry this. GetSideList returns police, terrist or null; GetPlayers cannot serve here because it returns terrist for every side other than 1, which would send side 4 to the wrong place. TakePlayer looks the role up and removes it from the list that holds it, and touches nothing else. That restraint matters: AddPlayer must not clear the role's buffs or forget it in orgMembers merely because its entry is refreshed, so it cannot simply call RemovePlayer, which does both.

RemovePlayer can use the same helper. It still calls RemoveBuff first, still drops the role from orgMembers in every case, and still returns the removed entry or null. The early return for police and its repeated orgMembers call are no longer needed. The comment on getUserInfo about a role being present in both lists also has to change, since that situation no longer arises through these methods. TakePlayer walks lists the size of a room, so the extra lookup costs nothing worth weighing.

Tests should pin the 4, 2, 1 sequence and check both lists after each step, then a second add on the same side, on the opposite side and with an invalid side. Each add case should be followed by RemovePlayer and a check that the role is in neither list. One more should add a role that already has buffs and confirm the buffs survive, and another should send a flag message with an unchanged side and confirm that the order in the list stays as it was.

@@ -435,8 +435,9 @@
 		return side == 1 ? police : terrist;
 	}
     /// <summary>
-    /// Sets selfSide when the role is the current user. A side other than 1 or 2 logs an error and
-    /// leaves the player in neither list, though cached player data is still updated.
+    /// Sets selfSide when the role is the current user. A role that is already listed has its old
+    /// entry replaced, and the new one goes to the end of its side. A side other than 1 or 2 logs
+    /// an error and leaves the player in neither list, though cached player data is still updated.
     /// </summary>
     public void AddPlayer(int roleid, PlayerInfo info, PlayerGunPartsInfo parts)
     {
@@ -448,17 +449,17 @@
             orgMembers.Add(roleid);
         }
 
-        switch (info.side)
-        {
-            case 1:
-                police.AddLast(newPlayer);
-                break;
-            case 2:
-                terrist.AddLast(newPlayer);
-                break;
-            default:
-                UnityEngine.Debug.LogError("No Side Info");
-                break;
+        // Only the list entry is replaced; buffs and orgMembers of a returning role are kept.
+        TakePlayer(roleid);
+
+        LinkedList<BattleSidePlayer> sideList = GetSideList(info.side);
+        if (sideList != null)
+        {
+            sideList.AddLast(newPlayer);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("No Side Info");
         }
 
         // Copies name, rank, icon and vip status into the shared player data cache, but only for
@@ -485,20 +486,7 @@
     public BattleSidePlayer RemovePlayer(int roleid)
     {
         RemoveBuff(roleid);
-        BattleSidePlayer playerToRemove = GetPlayerInPolice(roleid);
-        if (playerToRemove != null)
-        {
-            police.Remove(playerToRemove);
-            // A removed side 1 player is dropped from orgMembers before this early return.
-            orgMembers.Remove(roleid);
-            return playerToRemove;
-        }
-
-        playerToRemove = GetPlayerInTerrist(roleid);
-        if (playerToRemove != null)
-        {
-            terrist.Remove(playerToRemove);
-        }
+        BattleSidePlayer playerToRemove = TakePlayer(roleid);
 
         orgMembers.Remove(roleid);
 
@@ -506,31 +494,25 @@
     }
 
     /// <summary>
-    /// Unknown role ids are ignored. A move between sides 1 and 2 swaps lists and appends the
-    /// player at the end. Any other new side leaves the player in its current list but still
-    /// updates playerInfo.side.
+    /// Unknown role ids are ignored. A new side of 1 or 2 puts the player at the end of that
+    /// side's list, unless it is already there. Any other new side leaves the player in its
+    /// current list but still updates playerInfo.side.
     /// </summary>
     public void SynPlayerFlag(ScSyncPlayerFlag playerFlag)
     {
-        BattleSidePlayer player = GetPlayerInPolice(playerFlag.roleid);
+        BattleSidePlayer player = getUserInfo(playerFlag.roleid);
         if (player == null)
         {
-            player = GetPlayerInTerrist(playerFlag.roleid);
-            if (player == null)
-            {
-                return;
-            }
-        }
-
-        if (player.playerInfo.side == 1 && playerFlag.side == 2)
-        {
-            police.Remove(player);
-            terrist.AddLast(player);
-        }
-        else if (player.playerInfo.side == 2 && playerFlag.side == 1)
-        {
-            terrist.Remove(player);
-            police.AddLast(player);
+            return;
+        }
+
+        // The list that holds the player decides, not playerInfo.side: after a side without a
+        // list the two no longer agree.
+        LinkedList<BattleSidePlayer> sideList = GetSideList(playerFlag.side);
+        if (sideList != null && !sideList.Contains(player))
+        {
+            TakePlayer(playerFlag.roleid);
+            sideList.AddLast(player);
         }
 
         player.playerInfo.flags = playerFlag.flags;
@@ -547,7 +529,8 @@
     }
 
     /// <summary>
-    /// Searches side 1 first, so a role present in both lists resolves to its side 1 entry.
+    /// Searches both side lists. A role has at most one entry across the two, so the search order
+    /// does not affect the result. Returns null when the role is in neither list.
     /// </summary>
     public BattleSidePlayer getUserInfo(int roleid)
     {
@@ -567,6 +550,29 @@
         return player != null ? player.playerInfo.serverid : -1;
     }
     
+    /// <summary>
+    /// Returns the list for side 1 or 2, and null for any other side. GetPlayers differs: it falls
+    /// back to terrist.
+    /// </summary>
+    private LinkedList<BattleSidePlayer> GetSideList(int side)
+    {
+        return side == 1 ? police : side == 2 ? terrist : null;
+    }
+
+    /// <summary>
+    /// Takes the role out of the list that holds it and returns its entry, or null when it is in
+    /// neither list. Buffs and orgMembers are left alone.
+    /// </summary>
+    private BattleSidePlayer TakePlayer(int roleid)
+    {
+        BattleSidePlayer player = getUserInfo(roleid);
+        if (player != null && !police.Remove(player))
+        {
+            terrist.Remove(player);
+        }
+        return player;
+    }
+
     private BattleSidePlayer GetPlayerInTerrist(int roleid)
     {
         foreach (BattleSidePlayer player in terrist)
